Every label sheet gets the same fixed 10-unit inner padding, so text cannot run closer to the label edge on small labels or sit further in on large ones. Callers should be able to choose the label padding when they create the sheet settings, while the existing constructors keep today's padding. Padding that leaves no room for text on the chosen label size should be refused at construction time.

Today ConfigureSettings sets the A4 paper and then picks the margins and grid for the product code in its switch. After the switch it always sets LabelMargins to 10 on each side. LabelSet takes that padding off the label size to get the text box and adds Left and Top to each label's origin. The padding is hard-wired in ConfigureSettings, so no constructor lets a caller choose it. Take the narrow L7159 label, 250 × 133. It always gets a 230 × 113 box, even when a caller would rather use 5 on each side and get 240 × 123.

I want new constructor overloads, one beside each existing constructor, that take a Margins for the label padding. Each one runs ConfigureSettings as before and then applies the given padding. I thought about adding a parameter to ConfigureSettings instead. But its default branch calls itself recursively with L7163, and the padding would have to be threaded through that call for no gain. Applying the padding after ConfigureSettings has chosen the geometry is simpler. The padding check also needs LabelWidth and LabelHeight, and those are only known once the switch has run. The comment that every layout gets the same padding still holds for ConfigureSettings itself, because the override happens afterwards and only in the new constructors. The field's doc comment says the text moves in by a fixed 10, which becomes false, so I reword it to describe the default and how Left, Top, Right and Bottom are used.

A null Margins in the new overloads keeps the default from ConfigureSettings, so a caller can pass its setting through without special-casing it. The useful check is size. If Left + Right reaches LabelWidth, or Top + Bottom reaches LabelHeight, the AvailableWidth or AvailableHeight that LabelSet computes would be zero or negative, and text layout would fail or draw nothing. So I throw ArgumentOutOfRangeException naming the parameter. The file has no using System, so I fully qualify the exception rather than add an import. Margins itself probably rejects negative values, so I check only the upper bound. Because the check runs against the size chosen by the product code, a padding that is fine for L7167 (786 wide) can be rejected for L7159 (250 wide). That is intended.

For examples: new LabelSheetSettings(LabelKind.L7163) gives a 370 × 130 box, as it does now. Passing Margins(5, 5, 5, 5) with L7159 gives LabelMargins of 5, so LabelSet finds a 240 × 123 box and shifts the text 5 in from each label's corner. Passing Margins(130, 130, 10, 10) with L7159 throws, since 260 ≥ 250. With L7167 the same margins give a 526 × 1118 box.

Nothing else in the file changes. LabelsPerSheet, the page margins and Landscape are all still set by ConfigureSettings. The existing constructors and every line LabelSet uses compile and behave exactly as before. Tests should pin down three things: the default padding stays 10 through the old constructors; custom padding is stored through both new overloads and null keeps the default; and the exception fires exactly at the boundary, where Left + Right equals LabelWidth, but not one unit below it.

@@ -26,8 +26,9 @@
         /// </summary>
         public int LabelsPerSheet;
         /// <summary>
-        /// Inner padding: LabelSet moves the text 10 in from the label corner and shrinks the text
-        /// box by 20 each way, so a 390 × 150 label gets a 370 × 130 box.
+        /// Inner padding, 10 on each side unless a constructor is given other margins: LabelSet
+        /// moves the text in by Left and Top and shrinks the text box by Left + Right and
+        /// Top + Bottom, so with the default a 390 × 150 label gets a 370 × 130 box.
         /// </summary>
         public Margins LabelMargins;
             
@@ -41,6 +42,31 @@
         public LabelSheetSettings(PrinterSettings psPrinterSettings, LabelKind lkLabelSheetProductCode) : base(psPrinterSettings)
         {
             ConfigureSettings(lkLabelSheetProductCode);
+        }
+
+        /// <summary>
+        /// Same layouts with caller-chosen label padding instead of the default 10 each side.
+        /// </summary>
+        public LabelSheetSettings(LabelKind lkLabelSheetProductCode, Margins mLabelMargins) : base()
+        {
+            ConfigureSettings(lkLabelSheetProductCode);
+            ApplyLabelMargins(mLabelMargins);
+        }
+        public LabelSheetSettings(PrinterSettings psPrinterSettings, LabelKind lkLabelSheetProductCode, Margins mLabelMargins) : base(psPrinterSettings)
+        {
+            ConfigureSettings(lkLabelSheetProductCode);
+            ApplyLabelMargins(mLabelMargins);
+        }
+
+        private void ApplyLabelMargins(Margins mLabelMargins)
+        {
+            // A null padding keeps the default set by ConfigureSettings.
+            if (mLabelMargins == null)
+                return;
+            // The text box must keep a positive size once the padding is taken off the label.
+            if (mLabelMargins.Left + mLabelMargins.Right >= LabelWidth || mLabelMargins.Top + mLabelMargins.Bottom >= LabelHeight)
+                throw new System.ArgumentOutOfRangeException("mLabelMargins", "Label margins leave no room for text on this label size.");
+            LabelMargins = mLabelMargins;
         }
 
         private void ConfigureSettings(LabelKind lkLabelSheetProductCode)
